When a beak flyout belongs to an owner that sits outside any Form, hiding it always sends focus to the outermost container control above the owner. With nested containers, that can put the user in a different part of the interface from the control that opened the flyout. Let whoever creates the form choose where focus goes: the outermost container as today, the container closest to the owner, or the owner itself. If the owner cannot take focus, the closest container above it should get it. Existing creation code must keep compiling and behaving as it does now.

The behaviour in question lives in HideToolWindow. When GetOwnerForm() returns null and ActivateOwnerFormBeforeHide is set, the method walks from OwnerControl up through Parent and keeps the last ContainerControl it meets. The comment there says as much: the loop does not stop, so container ends up as the outermost one. That container is focused, and then the base hide runs.

As a stand-in for activating an owner form this is reasonable, because the outermost container is the nearest thing to a form in such a host. It is coarse, though. A ContainerControl that receives focus passes it to its own active control, and in an outer container that need not be anything near the flyout's owner. If the outer container holds several panes, the user can close a flyout opened from one pane and continue typing in another.

Take a button inside user control A, where A sits inside user control B and nothing above B is a container or a Form. Today the loop sees the button, which is not a ContainerControl, then A, then B. It finishes with B, and B gets focus. Nothing the creator of the form can pass changes that, although the walk went straight past A, which is often the better answer.

I don't want to change the default. Stopping at the first container for everyone would be a smaller change, but it would silently alter where focus lands for every existing flyout with a formless owner, and some of those hosts may well rely on the outer container being activated. So this has to be a choice made per form, with the outermost container as the value used when nobody chooses.

Two alternatives besides the present one seem worth having. The closest container suits composite controls that manage their own active child. The owner itself suits a plain control, such as an editor or button, that opened the flyout and should simply get focus back. A boolean could express only one of them, so an enum, BeakHideFocusTarget, with OutermostContainer, NearestContainer and Owner reads better both at the creation site and in the code that acts on it.

The form already takes its beak position through the constructor and exposes it as HotPosition with a private setter. I follow that pattern: a trailing constructor parameter and a HideFocusTarget property of the same shape. Making the parameter optional, defaulting to OutermostContainer, means the creation call I know of, which passes owner, panel, options and a beak position, still compiles as written and gets the same focus target as before. A public setter would let the target change while the flyout is open, and I see no need for that.

Focusing the owner needs more care than the container cases. Control.Focus() returns whether that very control holds focus afterwards. A disabled or hidden owner returns false and focus has not moved, so something else should take it. But an owner that is itself a container can forward focus to its active child, and then Focus() also returns false even though focus arrived where it was wanted. Checking ContainsFocus as well separates the two cases and avoids a needless second focus move.

When the owner truly cannot take focus, the fallback search starts at its parent rather than at the owner. If the owner is a disabled user control, starting at the owner would find that same control as its own closest container and try it again in vain. From the parent, the search finds the next container up, which is what the caller most plausibly wants.

For NearestContainer the search does start at the owner, as the present loop does. An owner that is a ContainerControl therefore counts as its own nearest container. That keeps one consistent reading of the walk, and with OutermostContainer an owner that is the only container in the chain is still the one focused, exactly as now.

With these rules the example gives three distinct results. The default still walks button, A, B and focuses B. NearestContainer stops at A. Owner focuses the button and never searches at all; if the button is disabled, the search begins at A and focuses A. If there is no container anywhere in the chain, the search returns null and nothing is focused, as today. A null OwnerControl is tolerated too: the owner branch is skipped and the loop never runs.

The condition around all this stays as it is. The option matters only when there is no owner form and ActivateOwnerFormBeforeHide is set; with an owner form, focus remains entirely the base class's business. I say so on the property, because otherwise someone could set Owner on a flyout hosted in a normal Form and wonder why it has no effect. The opening comment also states flatly that hiding moves focus to the outermost container, which would no longer always be true, so it needs to describe the choice.

I move the walk into a small helper that takes the starting control and whether to stop at the first match, and put the decision in a second private method, so HideToolWindow goes back to reading as a condition followed by the base call. Two separate loops for nearest and outermost would duplicate the traversal for the sake of a single break.

Tests should host nested user controls without a Form and check each value: the default reaches the outer container, NearestContainer the inner one, and Owner the owner itself. Two further cases deserve pinning down: a disabled owner falling back to the container above it, and a container owner whose active child receives focus without the fallback running. One case constructing the form with only the four original arguments should confirm that the target is OutermostContainer. Focus tests need real, visible window handles, so how best to run them here still has to be checked.

@@ -3,7 +3,8 @@
  * not hosted on a Form. Its view info builds a left-side layout strategy, and that strategy reads
  * HotPosition back from this form. A negative position falls back to the default beak placement.
  * When there is no owner form, the parent-form hooks are skipped, and hiding moves focus to the
- * outermost container control instead.
+ * control that HideFocusTarget selects instead: the outermost container control by default, the
+ * container closest to the owner, or the owner itself.
  */
 namespace FindInvalidObjectsViews
 {
@@ -12,6 +13,27 @@
     using DevExpress.Utils.Drawing;
     using System.Drawing;
     using System.Windows.Forms;
+
+    /// <summary>
+    /// Where focus goes when a beak form whose owner sits outside any Form is hidden.
+    /// </summary>
+    internal enum BeakHideFocusTarget
+    {
+        /// <summary>
+        /// The last container control found on the way up from the owner.
+        /// </summary>
+        OutermostContainer,
+
+        /// <summary>
+        /// The first container control found on the way up, which can be the owner itself.
+        /// </summary>
+        NearestContainer,
+
+        /// <summary>
+        /// The owner, or the closest container above it when the owner cannot take focus.
+        /// </summary>
+        Owner
+    }
 
     internal class PositionedBeakForm : FlyoutPanelBeakForm
     {
@@ -50,10 +72,12 @@
         }
 
         private int hotPosition;
+        private BeakHideFocusTarget hideFocusTarget;
 
-        public PositionedBeakForm(Control owner, FlyoutPanel flyoutPanel, FlyoutPanelOptions options, int position) : base(owner, flyoutPanel, options)
+        public PositionedBeakForm(Control owner, FlyoutPanel flyoutPanel, FlyoutPanelOptions options, int position, BeakHideFocusTarget hideFocusTarget = BeakHideFocusTarget.OutermostContainer) : base(owner, flyoutPanel, options)
         {
             HotPosition = position;
+            HideFocusTarget = hideFocusTarget;
             ((UserControl)flyoutPanel).BorderStyle = BorderStyle.None;
         }
 
@@ -61,6 +85,15 @@
         {
             get { return hotPosition; }
             private set { hotPosition = value; }
+        }
+
+        /// <summary>
+        /// Only used when there is no owner form and ActivateOwnerFormBeforeHide is set.
+        /// </summary>
+        public BeakHideFocusTarget HideFocusTarget
+        {
+            get { return hideFocusTarget; }
+            private set { hideFocusTarget = value; }
         }
 
         /// <summary>
@@ -108,17 +141,46 @@
         {
             if (this.GetOwnerForm() == null && this.ActivateOwnerFormBeforeHide)
             {
-                ContainerControl container = null;
-                // The loop walks every parent without stopping, so container ends up as the
-                // outermost ContainerControl in the chain. If there is none, it stays null and
-                // nothing is focused.
-                for (Control control = this.OwnerControl; control != null; control = control.Parent)
-                {
-                    container = control as ContainerControl ?? container;
-                }
-                container?.Focus();
+                MoveFocusBeforeHide();
             }
             return base.HideToolWindow(immediate);
+        }
+
+        private void MoveFocusBeforeHide()
+        {
+            Control start = this.OwnerControl;
+            if (HideFocusTarget == BeakHideFocusTarget.Owner && start != null)
+            {
+                // A container owner can pass focus on to its active child. Focus then returns
+                // false although focus did arrive inside the owner.
+                if (start.Focus() || start.ContainsFocus)
+                {
+                    return;
+                }
+                start = start.Parent;
+            }
+
+            bool nearest = HideFocusTarget != BeakHideFocusTarget.OutermostContainer;
+            FindOwnerContainer(start, nearest)?.Focus();
+        }
+
+        /// <summary>
+        /// Walks up from the start control, which is included, and returns the first container
+        /// control or the outermost one. Returns null when the chain has none.
+        /// </summary>
+        private static ContainerControl FindOwnerContainer(Control start, bool nearest)
+        {
+            ContainerControl container = null;
+            for (Control control = start; control != null; control = control.Parent)
+            {
+                container = control as ContainerControl ?? container;
+                if (nearest && container != null)
+                {
+                    break;
+                }
+            }
+
+            return container;
         }
 
         protected override BeakFormViewInfo CreateViewInfo()
